The managed helpers in the native-call module repeat themselves. The colour conversion builds the same colour in both branches of its system-colour test and copies it through an extra local. The Windows NT check and the lookup of the current process handle are written out separately in the GUI-handle counter and the memory trimmer, and the cursor helper spells out its own Windows CE test. The active-window text helper assigns its window handle twice. I want each of these decisions written once, so later fixes land in one place. Every caller must get exactly the same values and exceptions as today.

The module is mostly P/Invoke declarations, but a handful of public wrappers carry real logic: GetCursorPos, GetTextFromActiveWindow, GetColorFromInt, GetUsedHandles and ReduceMemory. Each of them has picked up some repetition or dead work.

GetColorFromInt is the clearest case. It splits the int into bytes with BitConverter.GetBytes. If bytes[3] equals 128, it replaces the bytes with those of Win32_GetSysColor(bytes[0]) and calls Color.FromArgb(bytes[0], bytes[1], bytes[2]). Otherwise it calls exactly the same FromArgb on the original bytes. The two branches differ only in whether the bytes are swapped first, yet the colour construction is written twice. The result also goes into a local called color and is then copied into res, which is the only value returned. A reader has to compare both FromArgb calls character by character to be sure they really match, and a later change to the channel order could easily land in one branch only.

My plan is to keep the branch only for the byte swap and to build the colour once into res after it. I keep the surrounding try/catch as it is, because the catch calls ProjectData.SetProjectError before rethrowing, and callers working with the Visual Basic error state may depend on that side effect. I also keep the pattern of declaring res outside the try and returning it after the catch, so the definite-assignment shape stays the same. The comment above the test now says that the system colour replaces the bytes before they are split, so it still describes the code.

Two examples make the equivalence concrete. For 0x000000FF the bytes are {255,0,0,0}. The high byte is 0, not 128, so today the else branch gives red 255, green 0, blue 0. With the new code the if is skipped and the single FromArgb gives the same opaque red. For 0x80000005 the bytes are {5,0,0,128}. Today the if branch asks GetSysColor for index 5 and splits its result. With the new code the bytes are replaced the same way and the single FromArgb splits them the same way. Whatever GetSysColor returns, both versions produce the same colour.

The platform checks are the second kind of repetition. GetUsedHandles returns 0 unless Environment.OSVersion.Platform is PlatformID.Win32NT. ReduceMemory only trims the working set when that same comparison holds. GetCursorPos compares against PlatformID.WinCE to choose coredll over user32. GetUsedHandles and ReduceMemory also both spell out System.Diagnostics.Process.GetCurrentProcess().Handle inline. I want to add private static properties IsWindowsNT, IsWindowsCE and CurrentProcessHandle and use them in those three wrappers. They are properties rather than cached fields on purpose. Each one evaluates its expression on every access, just as the inline code does now, so nothing about when the platform is read or when the Process object is fetched changes. Caching the handle would have been a behaviour change I do not want to mix into a refactor. Because the properties are private, the StandardModule attribute does not expose any new names to Visual Basic code, and no existing public member changes its signature.

I considered folding GetCursorPos's two declarations into one more generic dispatcher. That would not pay off for a single call site, and the separate Win32_ and WinCE_ declarations are public, so they stay. Only the condition moves to IsWindowsCE. The existing comment about DllImport binding lazily to the library for the running platform is still accurate. LoadCursorFromFile takes a different approach and catches DllNotFoundException instead of checking the platform. I leave it alone, because changing how it fails would change what the cursor code receives on Mono.

GetTextFromActiveWindow declares hwnd, sets it to default(IntPtr) and then immediately overwrites it with GetForegroundWindow(). The first assignment is dead. Declaring and initialising hwnd in one statement removes it without touching the buffer sizing, the GetWindowText call or the removal of null characters.

For edge cases, GetUsedHandles on a non-NT platform must still return 0 before touching user32. Since IsWindowsNT is the same comparison, the early return still fires there. ReduceMemory still runs GC.Collect and WaitForPendingFinalizers on every platform and only skips the kernel32 call outside NT. Its catch still records and clears the error, so the method still never throws. In GetColorFromInt an int whose high byte is anything other than exactly 128, such as 0xFF000000, still takes the plain path, because the comparison itself is unchanged.

A test should pin down GetColorFromInt(0x000000FF) as opaque red and GetColorFromInt(0x00FF0000) as blue 255, with red and green 0. It should also check that a value with high byte 0x80 matches a colour built by hand from Win32_GetSysColor of its low byte, and that GetUsedHandles returns 0 when the platform is not Win32NT. The callers that set the cursor, count handles for undo/redo, fill the colour list in the table, or call ReduceMemory while loading should all keep receiving identical values.

@@ -108,7 +108,7 @@
 		{
 			// DllImport binds on first call, so only the library for the running platform (coredll
 			// on Windows CE, user32 elsewhere) is ever loaded. Both return nonzero on success.
-			if (System.Environment.OSVersion.Platform == PlatformID.WinCE) {
+			if (IsWindowsCE) {
 				return WinCE_GetCursorPos(ref p);
 			} else {
 				return Win32_GetCursorPos(ref p);
@@ -165,10 +165,7 @@
 		
 		public static string GetTextFromActiveWindow()
 		{
-            IntPtr hwnd;
-
-            hwnd = default(IntPtr);
-			hwnd = GetForegroundWindow();
+			IntPtr hwnd = GetForegroundWindow();
 			// One extra slot leaves room for the terminating null. For a title "Abc", the length
 			// is 3, so len is 4 and a four-space buffer is allocated.
 			int len = (GetWindowTextLength(hwnd) + 1);
@@ -182,8 +179,6 @@
 		
 		public static System.Drawing.Color GetColorFromInt(int colorValue)
 		{
-            Color color;
-
             Color res;
 			try
 			{
@@ -192,19 +187,14 @@
 				byte[] bytes = BitConverter.GetBytes(colorValue);
 
 				// A high byte of 0x80 marks a system-colour value: the low byte is used as the
-				// GetSysColor index and the returned colour is split the same way. FromArgb with
-				// three arguments always gives an opaque colour.
+				// GetSysColor index, and the returned colour replaces the bytes before they are
+				// split the same way. FromArgb with three arguments always gives an opaque colour.
 				if ((bytes[3] == 128))
 				{
 					bytes = BitConverter.GetBytes(Win32_GetSysColor(bytes[0]));
-					color = Color.FromArgb(bytes[0], bytes[1], bytes[2]);
 				}
-				else
-				{
-					color = Color.FromArgb(bytes[0], bytes[1], bytes[2]);
-				}
-				
-				res = color;
+
+				res = Color.FromArgb(bytes[0], bytes[1], bytes[2]);
 				
 			}
 			catch (Exception ex)
@@ -217,14 +207,37 @@
 			return res;
 		}
 
+		/// <summary>
+		/// True on the desktop Windows NT family, where the process-level kernel32 and user32
+		/// calls below are available. Read anew on each use.
+		/// </summary>
+		private static bool IsWindowsNT
+		{
+			get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+		}
+
+		private static bool IsWindowsCE
+		{
+			get { return Environment.OSVersion.Platform == PlatformID.WinCE; }
+		}
+
+		/// <summary>
+		/// Handle of the running process, fetched anew on each use for GetGuiResources and
+		/// SetProcessWorkingSetSize.
+		/// </summary>
+		private static IntPtr CurrentProcessHandle
+		{
+			get { return System.Diagnostics.Process.GetCurrentProcess().Handle; }
+		}
+
 		public static int GetUsedHandles(int value)
 		{
 			// value selects the counter: 0 counts GDI objects, 1 counts USER objects for this
 			// process. Without Windows (user32) there is no such count, and 0 is returned.
-			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+			if (!IsWindowsNT)
 				return 0;
 			// GetGuiResources counts the handles of this process only.
-			return GetGuiResources(System.Diagnostics.Process.GetCurrentProcess().Handle, value);
+			return GetGuiResources(CurrentProcessHandle, value);
 		}
 
 		public static void ReduceMemory()
@@ -237,9 +250,9 @@
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 				
-				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+				if (IsWindowsNT)
 				{
-					Win32_SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
+					Win32_SetProcessWorkingSetSize(CurrentProcessHandle, -1, -1);
 				}
 			
 			}
